The active company can only be set by the sign-in flow or by a full settings refresh, and whenever it changes nobody is told. A screen that lets the user pick another company has to activate it on the server by itself and then refresh everything. Menus or reactor lists that depend on the company have no signal to reload on. The service should offer one call that switches the active company on the server and in memory. Every real change of the signed-in user's active company should also be announced through the messenger.

Right now `ActiveCompanyProfile` has exactly one setter path, `SaveActiveCompanyProfile`, and that method only assigns the field. It is reached from three places. `RefreshSettings` calls it with whatever `GetActiveCompanyProfile` returned. `SignIn` calls it after activating the first available company. `ClearSettings` calls it with null. None of these produce any notification. The only message this service publishes is `ChangeSignInStateMessage`, and it fires on sign-in and sign-out, not on a company switch.

The program already has consumers that care about the active company. The reactor service branches on `HasActiveCompany`. The menu and account screens check it too, and the company tab and company selection screen read `ActiveCompanyProfile?.CompanyId`. The selection screen calls `RefreshSettings(CancellationToken.None, true)` to learn the new state. So the switch itself probably happens somewhere else, and this service then pulls the server state back with a token refresh, a personal-info request and a company request. That is a heavy round trip just to learn something the caller already knows. It also leaves every other screen unaware that anything changed.

I want two things. First, a public way to make a given profile active: call `ActivateCompanyProfile` on the server, then store the profile in memory. Second, a message that fires whenever the signed-in user's active profile really changes, no matter which path changed it.

I could publish the message from the new switching method only. But `RefreshSettings` can also change the company, for example when the user switched companies on the web and the app picks that up. The sign-in flow changes it too. Putting the publish inside `SaveActiveCompanyProfile` covers all three paths with one rule, and it keeps the setter as the single place where the field changes. So `SaveActiveCompanyProfile` remembers the previous profile, assigns the new one, and publishes when the two differ.

"Differ" needs a definition. The refresh always hands over a freshly deserialized object, so comparing references would fire on every refresh. I compare by `ProfileId`, the value already sent to `ActivateCompanyProfile`. I use `Equals` on the two ids with null-conditional access, so a null on either side counts as a change against a non-null one, and two nulls count as equal. The cost is that renaming the same profile on the server produces no message. I accept that, because the identity of the active company is what consumers react to.

The message only goes out while `IsSignIned` is true. That matters for `ClearSettings`. It calls `SaveUserIdentity(null)` before `SaveActiveCompanyProfile(null)`, so by the time the company is cleared, no one is signed in and no company message is sent. The existing promise holds: subscribers get the sign-in state message last, after everything is cleared, and they do not get a stray company message just before it. I update the comment on `ClearSettings` to say this.

In the sign-in flow the identity is already present when the company is stored. `RefreshSettings` returns false early without it, so the aws service has probably saved the identity during `_awsAuthorizationService.SignIn`. So during a sign-in the company message fires first, from inside the refresh or the first-company activation, and `ChangeSignInStateMessage` follows. A subscriber that listens to both sees the company first. I think that is fine: the company really is set at that moment, and the sign-in message still arrives last as before.

The message is a small `MvxMessage` subclass carrying the previous and the new profile, either of which may be null. The file already imports `MvvmCross.Plugin.Messenger`, so I declare it next to the service and need no new using. Carrying the previous profile lets a subscriber tell a switch from a first activation without keeping its own copy.

The public switching method takes a `CompanyProfile` and a cancellation token, with the token defaulting like `SignIn`'s does. It returns false when nobody is signed in, matching how `RefreshSettings` reports that case. If the requested profile already has the active `ProfileId`, it returns true without a request. Otherwise it checks connectivity the same way `SignIn` does and throws `NoInternetException` with the same resource string. Then it activates and stores. A failed activation throws `AggregateException` with the wrapper's error text, the same shape the sign-in code uses today.

`SignIn` keeps its current behavior, but its inline company block moves into a private helper. The helper fetches the available companies and throws `AggregateException(companiesWrapper.ToStringError())` on failure. An empty list leaves the user without a company, as now. For the first profile it calls a private core that only activates and stores. It does not go through the public method: that would re-check connectivity mid-sign-in and could turn a dropped connection into `NoInternetException` where today the failing request yields an `AggregateException`. The public method reuses the same core, so the request and error text stay the same in both places. The exceptions, the order of `SkippedSignIn`, `Save`, the analytics event and the sign-in message are untouched.

Take an example. A user is signed in with profile id "p1" active and picks profile "p2". Today, storing "p2" just swaps the field silently. After the change, the new method sends `ActivateCompanyProfile("p2", token)`, stores the profile, and publishes a message with previous "p1" and active "p2". A later refresh that returns "p2" again publishes nothing, because the ids match. If the refresh returns null, a message goes out with previous "p2" and active null, and `HasActiveCompany` becomes false.

A second example is signing out from that state. `ClearSettings` nulls the identity, then the personal info, then the company. Since `IsSignIned` is already false when the company is cleared, the only message is `ChangeSignInStateMessage`, exactly as today.

Existing callers keep compiling and behave the same. `SaveActiveCompanyProfile` keeps its signature. The properties are unchanged. `RefreshSettings` still returns and throws the same things. The one addition they may observe is the new message on the messenger. The header comment gets a sentence about the company notification, and the doc comment on `SaveActiveCompanyProfile` now mentions the publish as well as the in-memory-only storage.

Tests should pin down several things. The message is published once when the id changes and not when a refresh returns an equal id. Nothing is published from `ClearSettings`. The switching method returns false without a request when signed out, and returns true without a request for the already active id. A failed activation throws `AggregateException` and leaves `ActiveCompanyProfile` unchanged. Sign-in still activates the first available company, publishes the company message before the sign-in message, and still throws `AggregateException` when the company list cannot be fetched.

@@ -4,7 +4,9 @@
  * by RefreshSettings or SignIn. SignIn authenticates, then refreshes settings and activates the
  * first available company when none is active. Entering the background sets a shared AppSettings
  * flag that makes the next RefreshSettings renew the token first. ClearSettings and a successful
- * SignIn both publish ChangeSignInStateMessage.
+ * SignIn both publish ChangeSignInStateMessage. ChangeActiveCompany switches the company on the
+ * server and in memory; any change of the active company while a user is signed in, whether from
+ * a switch, a refresh or sign-in, publishes ActiveCompanyChangedMessage.
  */
 using System;
 using System.Linq;
@@ -124,6 +126,61 @@
 
         #endregion
 
+        #region Company
+
+        /// <summary>
+        /// Activates the given company profile on the server and makes it the active one in memory.
+        /// </summary>
+        /// <param name="profile">Profile to activate, taken from the available companies</param>
+        /// <param name="token">Cancellation token</param>
+        /// <returns>Return false if user isn't login</returns>
+        public async Task<bool> ChangeActiveCompany(CompanyProfile profile, CancellationToken token = default) {
+            if (!IsSignIned) {
+                return false;
+            }
+
+            // Activating the profile that is already active needs no request.
+            if (HasActiveCompany && Equals(ActiveCompanyProfile.ProfileId, profile.ProfileId)) {
+                return true;
+            }
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet) {
+                throw new NoInternetException(Resources.StringRes.NoInternetConnection);
+            }
+
+            await ActivateCompany(profile, token);
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the first company the user may work in; an empty list leaves the user
+        /// signed in without an active company.
+        /// </summary>
+        private async Task ActivateFirstAvailableCompany(CancellationToken token) {
+            var companiesWrapper = await _userApiService.GetAvailableCompanies(token);
+            if (!companiesWrapper.IsSuccess) {
+                throw new AggregateException(companiesWrapper.ToStringError());
+            }
+
+            var profile = companiesWrapper.Result.FirstOrDefault();
+            if (profile != null) {
+                await ActivateCompany(profile, token);
+            }
+        }
+
+        private async Task ActivateCompany(CompanyProfile profile, CancellationToken token) {
+            var activateProfileWrapper =
+                await _userApiService.ActivateCompanyProfile(profile.ProfileId, token);
+
+            if (!activateProfileWrapper.IsSuccess) {
+                throw new AggregateException(activateProfileWrapper.ToStringError());
+            }
+
+            SaveActiveCompanyProfile(profile);
+        }
+
+        #endregion
+
         #region Auth
 
         public async Task SignIn(string email, string password, bool isKeepSignedIn, CancellationToken token = default) {
@@ -140,28 +197,10 @@
                 await RefreshSettings(token);
 
                 // With no active company, the first available one is activated on the server and
-                // then stored in memory; an empty list leaves the user signed in without an active
-                // company.
+                // then stored in memory, which publishes the company change before the sign-in
+                // state message; an empty list leaves the user signed in without an active company.
                 if (!HasActiveCompany) {
-                    var companiesWrapper = await _userApiService.GetAvailableCompanies(token);
-                    if (companiesWrapper.IsSuccess) {
-                        var profile = companiesWrapper.Result.FirstOrDefault();
-
-                        if (profile != null) {
-                            var activateProfileWrapper =
-                                await _userApiService.ActivateCompanyProfile(profile.ProfileId, token);
-                            
-                            if (activateProfileWrapper.IsSuccess) {
-                                SaveActiveCompanyProfile(profile);
-                            }
-                            else {
-                                throw new AggregateException(activateProfileWrapper.ToStringError());
-                            }
-                        }
-                    }
-                    else {
-                        throw new AggregateException(companiesWrapper.ToStringError());
-                    }
+                    await ActivateFirstAvailableCompany(token);
                 }
 
                 AppSettings.Instance.SkippedSignIn = false;
@@ -201,14 +240,22 @@
 
         /// <summary>
         /// The profile is not written to the database, so it is lost when the service is rebuilt.
+        /// While a user is signed in, a change of the active profile, compared by ProfileId, is
+        /// published as ActiveCompanyChangedMessage.
         /// </summary>
         public void SaveActiveCompanyProfile(CompanyProfile activeProfile) {
+            var previousProfile = ActiveCompanyProfile;
             ActiveCompanyProfile = activeProfile;
+
+            if (IsSignIned && !Equals(previousProfile?.ProfileId, activeProfile?.ProfileId)) {
+                _messenger.Publish(new ActiveCompanyChangedMessage(this, previousProfile, activeProfile));
+            }
         }
 
         /// <summary>
         /// The state-change message is published last, so subscribers see identity, personal info
-        /// and company already cleared.
+        /// and company already cleared. Identity is cleared first, so clearing the company publishes
+        /// no company-change message; the state-change message covers it.
         /// </summary>
         public void ClearSettings() {
             SaveUserIdentity(null);
@@ -222,4 +269,18 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Published when the signed-in user's active company profile changes. Either profile may be null.
+    /// </summary>
+    public class ActiveCompanyChangedMessage : MvxMessage {
+        public CompanyProfile PreviousProfile { get; }
+        public CompanyProfile ActiveProfile { get; }
+
+        public ActiveCompanyChangedMessage(object sender, CompanyProfile previousProfile,
+            CompanyProfile activeProfile) : base(sender) {
+            PreviousProfile = previousProfile;
+            ActiveProfile = activeProfile;
+        }
+    }
 }
